The site-map picker filters on whichever property name was handed to the most recently constructed picker, not its own. Screens that build two pickers, such as the inquiries screen with its "ask" and "view" lists, can end up searching one list by the other's property. Items shown in the list can likewise follow the wrong property. Searching also crashes with a null reference when an item's property is empty or the name does not exist on the item. Each picker should search and display by its own property, and items without a usable value should simply not match.

The page stores the name of the property it filters on in `propertyName`, which is a public static field. The comment above it already admits the consequence: constructing another page overwrites the value that an earlier page filters on. `FilterLocations` reads that static inside a lazy `Where` lambda. So the property name is looked up each time the list enumerates its `ItemsSource`, not once when the filter is applied. If two pickers exist at once, the first one searches by whatever name the second was given. The inquiries screen creates `selectSiteMapView_Ask` and `selectSiteMapView_View` one after the other, so this can really happen there.

I cannot simply make the field an instance field. Other code reads `SelectSiteMap.propertyName` statically to bind a label's text, and that is probably inside the `CustomCell` built by the list's `DataTemplate`. Renaming it or making it non-static would break that code. I will keep the static as it is and add a private readonly `filterPropertyName` that is set in the constructor from `_propertyName`. Filtering will use only that instance field, so a later page cannot change it.

The static still matters for how cells display. It probably decides which property a new cell binds to, and cells are created lazily as the list scrolls. So the page that is on screen should own the static while it is visible. I will override `OnAppearing` to set `propertyName` back to `filterPropertyName` before calling the base method. Then returning to an earlier picker builds its cells against its own property. Setting the static in the constructor stays as well, because callers may read it right after construction.

The second weakness is inside the filter expression. `GetRuntimeProperty(propertyName)` returns null when the item type has no such property, and `.GetValue` on that throws. When the property exists but holds null, `((string)...)` gives null and `.ToLower()` throws. A single row without a site name can therefore crash the page on the first keystroke. I will move the match into a small `Matches` helper. It returns false for a null item, a missing property, or a value that is not a string, and otherwise does the same lowercase substring test as before. I use `as string` rather than the hard cast, so a property of another type gives no match instead of an invalid cast.

The filter text is lowered once per call, not once per item, and the result is materialised with `ToList()`. Materialising matters for the fix. A lazy query would still re-run reflection every time the ListView enumerates, and the matches would not be fixed at the moment the user typed. A caller that inspects `ItemsSource` after filtering now gets a `List` rather than a deferred sequence. The rows it contains are the same ones the lazy query would have produced. Whitespace-only or empty text still restores the full `siteMapsList`. `BeginRefresh` and `EndRefresh` still bracket the update.

I considered comparing with `IndexOf` and a culture-insensitive option instead of `ToLower().Contains`. That would quietly change which strings match for some cultures. The task is about the wrong property and the crashes, so I keep the existing comparison. I also keep resolving the property on each item's runtime type, as the original did. Resolving it once on `PELDADOR.Models.Table` would miss properties that only a subclass declares.

Take an example: a list of three tables with `Site_Name` values "Nicosia", null and "Limassol", and the filter text "nic". Today the null row makes `ToLower` throw as soon as the list enumerates. With the change, the result is a one-item list holding the "Nicosia" row. Now take two pickers, the first built with "Site_Name" and the second with another property name. Today, typing in the first filters by the second name, or throws if that name does not exist on the first list's items. With the change, the first filters by "Site_Name". When the first page appears again, the shared static is reset to "Site_Name", so its cells show the right text.

The comment on the static has to be rewritten. It should say that filtering no longer depends on the field and that each page restores it when it appears. The new field gets its own short comment. Nothing else in the file depends on these pieces. The selection handler and `didSelectItemEvent` are untouched.

A test should build two pages with different property names and check that filtering the first still uses its own name. It should check that items with null or missing property values are left out rather than throwing. It should check that blank text restores the full list. It should also check that after `OnAppearing` on the first page, `SelectSiteMap.propertyName` equals that page's name again.

@@ -20,16 +20,21 @@
         SearchBar searchbar;
         List<PELDADOR.Models.Table> siteMapsList;
         /// <summary>
-        /// Static, so every instance shares it: constructing another page changes the property the
-        /// earlier page filters on.
+        /// Static, so every instance shares it. Item cells read it to decide what to show, so each
+        /// page sets it back to its own property whenever it appears; filtering does not rely on it.
         /// </summary>
         public static string propertyName;
+        /// <summary>
+        /// The property this page filters on, fixed at construction so later pages cannot change it.
+        /// </summary>
+        readonly string filterPropertyName;
         public SelectSiteMap(List<PELDADOR.Models.Table> _siteMapsList, string _propertyName)
         {
             InitializeComponent();
             BackgroundImage = "cytarex_bg_homepage.png";
             Title = CytaRex.Localization.Messages1.LBLKAU;
             siteMapsList = _siteMapsList;
+            filterPropertyName = _propertyName;
             propertyName = _propertyName;
             searchResultList = getListView();
             searchbar = new SearchBar { Placeholder = CytaRex.Localization.Messages1.Search };
@@ -40,6 +45,13 @@
 
             var _Layer = new StackLayout { Children = { searchbar, searchResultList } };
             Content = _Layer;
+        }
+        protected override void OnAppearing()
+        {
+            // Another page may have been constructed since this one, leaving the shared
+            // property name pointing at its property; restore ours before cells are built.
+            propertyName = filterPropertyName;
+            base.OnAppearing();
         }
         ListView getListView()
         {
@@ -71,8 +83,22 @@
             if (string.IsNullOrWhiteSpace(filter))
                 searchResultList.ItemsSource = siteMapsList;
             else
-                searchResultList.ItemsSource = siteMapsList.Where(x => ((string)x.GetType().GetRuntimeProperty(propertyName).GetValue(x)).ToLower().Contains(filter.ToLower()));
+            {
+                var lowerFilter = filter.ToLower();
+                searchResultList.ItemsSource = siteMapsList.Where(x => Matches(x, lowerFilter)).ToList();
+            }
             searchResultList.EndRefresh();
+        }
+        bool Matches(PELDADOR.Models.Table item, string lowerFilter)
+        {
+            // Items without the property, or with no text in it, simply do not match.
+            if (item == null)
+                return false;
+            var property = item.GetType().GetRuntimeProperty(filterPropertyName);
+            if (property == null)
+                return false;
+            var value = property.GetValue(item) as string;
+            return value != null && value.ToLower().Contains(lowerFilter);
         }
     }
 }
